Changing a link's rotation does not update its local coordinate system. Setting `RotationRad` or `RotationDeg` on an existing link only stores the new angle. `LocalCoordSys` keeps the system computed for the old angle until some unrelated reference, such as the release or a linked object, happens to change. Anything that reads the local system right after a rotation change gets a stale frame. A rotation change should bring the local system up to date the same way a reference change already does. Setting the angle a link already has should not trigger needless work.

The link base class keeps six object references: A, B, the two reference edges, the local coordinate system and the release. Each is a `ModObjRef` built with `HandleValueChange` as its callback. `HandleValueChange` does one thing: it calls the virtual `CalcLocalCoordSys`. The constructor comment gives the purpose. Any reference change calls `CalcLocalCoordSys`, so derived types can keep the local system in step with what the link refers to. The base implementation does nothing and keeps whatever system was set. Derived types such as `LinkPoint` override it to compute the system from the linked objects.

The rotation is outside that scheme. `RotationRad` is a plain auto-property, and `RotationDeg` only converts and writes through to it. So setting either one changes the stored angle and nothing else. A link's local system is almost certainly the frame in which the rotation is applied. That is why the rotation sits next to the coordinate system on the same class, and why `LinkPoint` recomputes the system itself. So after a rotation change the system the link hands out no longer matches its own angle. It stays stale until something else goes through a `ModObjRef`, for example assigning `Release`, and that recalculation is only a side effect.

Take a concrete case. A point link is built with `RotationDeg` 0, and its override has computed a local system with no extra turn. An editor then sets `RotationDeg = 90`. The setter stores `DegToRad(90)`, about 1.5708, in `RotationRad`. Today `LocalCoordSys` still returns the 0° system, and any serializer that writes the matrix reference writes that stale system. If the user then assigns a new release, the frame suddenly jumps to 90°. That looks like the release changed the orientation. With the fix, the 90° assignment itself runs `CalcLocalCoordSys`, and `LocalCoordSys` reflects the new angle at once.

The fix is to give `RotationRad` a private backing field and a setter that stores the value and then calls `CalcLocalCoordSys`. `RotationDeg` already routes every set through `RotationRad`, so it gets the same behaviour without changes of its own. Keeping the radian value as the single stored value also keeps the existing doc comment true. Only the comment needs an extra sentence about the recalculation.

I considered turning the rotation into another `ModObjRef` so that it goes through `HandleValueChange` like everything else. That does not fit. `ModObjRef` holds model objects, and a double is not one. The wrapper also carries back-reference bookkeeping that makes no sense for a number. I also considered calling `HandleValueChange(this, EventArgs.Empty)` from the setter for symmetry. That would only add a fake event argument around the same single call. Calling `CalcLocalCoordSys` directly says what it means.

The setter returns early when the new value equals the stored one. Writing the same angle again, which serializers, property grids and bulk edits do often, then costs nothing. For example, setting `RotationDeg = 90` on a link that already holds `DegToRad(90)` produces the identical double and skips the recalculation. Exact equality on doubles is right here. The question is whether the stored value changes, not whether two angles are close. A NaN never compares equal, so assigning NaN always recalculates. That is harmless, and it avoids pretending NaN is "unchanged".

The main edge case is timing during construction. The derived constructors probably set the rotation alongside the links, in some order. If they set the rotation before A and B, the new setter calls the override while the links are still null. The base constructor probably puts overrides in that situation already. It calls `_localCoordSys.Set(new CoordinateSystem())` while every other reference is still empty, and that goes through `HandleValueChange`. So overrides most likely tolerate missing links already. `LinkPoint` also calls `CalcLocalCoordSys` explicitly in its constructor, so the final state after construction is unchanged. At most there is one extra early call. I still want to state the expectation on `CalcLocalCoordSys` itself, so that future overrides know they can run before the links are set.

Deserialization needs no change. The proxy collects `RotationRad` and passes `RotationDeg` into the `LinkPoint` or `LinkLine` constructor along with the links and the stored coordinate system. Whatever those constructors do with it now, they still do. Their rotation assignment now also recalculates, which is the same call they already end with or receive through reference sets. `LinkLine` keeps the base no-op if it does not override, and then the extra call does nothing. The proxy's own `RotationRad` and `RotationDeg` are plain data holders and stay as they are.

There is one risk to think through: re-entrancy. If some override assigned `RotationRad` from inside `CalcLocalCoordSys`, the setter would call back into it. The early return on an equal value stops this as soon as the value stops changing. An override that kept writing different angles would already be broken. I do not add a separate re-entrancy flag. Nothing suggests overrides write the rotation, and the existing reference callbacks carry no such guard either.

Two comments become incomplete and need mending. The constructor comment says any reference change calls `CalcLocalCoordSys`. It should now say that a rotation change does too, and that the local system follows the rotation as well as the linked objects. The summary on `CalcLocalCoordSys` should mention that it runs after rotation changes and may run before the links are set. The `RotationRad` summary gains the sentences about recalculation and about equal values being skipped.

Names other code uses stay as they are. `RotationRad` and `RotationDeg` keep their types and public get and set accessors, so the serializers that read these properties compile and behave the same. No stored format changes. The angle is still kept and written in radians, and the coordinate system is still a referenced object.

A test should pin down four things. Build a point link between two valid nodes, record `LocalCoordSys`, and set `RotationDeg` to 90. The system must reflect the new angle without touching any reference, and setting it through `RotationRad` must behave the same. Setting the same angle twice must call the override only once; a test subclass that counts calls makes that easy. Setting a rotation on a freshly constructed subclass with no links must not throw.

@@ -17,10 +17,28 @@
     {
         public string Name { get; set; } = "";
         public virtual eLinkType LinkType { get; }
+        private double _rotationRad;
         /// <summary>
-        /// The radian value is the stored one. RotationDeg converts on every get and set.
+        /// The radian value is the stored one. RotationDeg converts on every get and set, so a
+        /// change through either property calls CalcLocalCoordSys, as a reference change does.
+        /// Setting the value it already holds does not recalculate.
         /// </summary>
-        public double RotationRad { get; set; } // rotation in radians
+        public double RotationRad // rotation in radians
+        {
+            get
+            {
+                return _rotationRad;
+            }
+            set
+            {
+                if (_rotationRad == value)
+                    return;
+                _rotationRad = value;
+                // Derived types take the rotation into the local system, so without this the
+                // system would keep the old angle until some reference happened to change.
+                CalcLocalCoordSys();
+            }
+        }
         public double RotationDeg // rotation in degrees
         {
             get
@@ -61,8 +79,9 @@
         #endregion get set
         public Link() : base()
         {
-            // Any reference change calls CalcLocalCoordSys, so derived types can keep the local
-            // system in step with the linked objects.
+            // Any reference change, and any change of RotationRad, calls CalcLocalCoordSys, so
+            // derived types can keep the local system in step with the linked objects and the
+            // rotation.
             _linkA = new ModelObject.ModObjRef<ModelObject>(this, HandleValueChange);
             _linkB = new ModelObject.ModObjRef<ModelObject>(this, HandleValueChange);
             _linkARefEdge = new ModelObject.ModObjRef<IEdge>(this, HandleValueChange);
@@ -78,6 +97,8 @@
         }
         /// <summary>
         /// The base keeps whatever system was set. Derived types override this to compute one.
+        /// It runs after every reference change and every rotation change, and it can run before
+        /// the links are set, so an override must cope with missing links.
         /// </summary>
         protected virtual void CalcLocalCoordSys()
         {
